The time-history graph can only be driven with the mouse. Users who want to look at one analysis step after another must drag the marker and hit each step by eye, which is fiddly when steps lie close together. Nothing shows when the graph has focus. The graph should answer to the keyboard. When it has focus, Left and Right should move the marker to the previous or next analysis time, and Home and End should jump to the first and last. A focus cue should show while it has focus. Designers should be able to turn the keyboard behaviour off.

Today the control moves its marker in two ways only. One is the mouse handlers: OnMouseDown sets m_bMovePositionMode and turns e.X into a logical position, OnMouseMove drags it, and OnMouseUp ends the drag. The other is a caller setting Position or Step in code. There is no OnKeyDown, no IsInputKey override and no focus handling, so a user who clicks the graph and presses the arrow keys gets nothing. In a dialog those keys probably move focus to the next control instead. The control already has everything needed to walk through the analysis times: m_aTimeStep holds them in ascending order, and the Step setter clamps an index and places the marker exactly on m_aTimeStep[value]. The gap is only that nothing connects keys to that.

The obvious approach is for Right to do Step = Step + 1 and Left to do Step = Step - 1. That goes wrong as soon as the marker has been dragged off an exact time. With times 0, 1, 3 the boundaries are 0, 0.5, 2, 3, so a dragged position of 1.8 reports Step 1. Step - 1 would jump to time 0 and skip time 1, even though 1 is the nearest time to the left of the marker. Step + 1 happens to land on 3, but only because 1.8 sits below the midpoint 2. I prefer a definition that does not depend on the midpoint split. Right goes to the first time strictly greater than the current position, and Left goes to the last time strictly less than it. For position 1.8 that gives index 2 (time 3) for Right and index 1 (time 1) for Left. When the marker sits exactly on time 1, Right gives 3 and Left gives 0, the same as stepping the index.

The two searches compare in float, not double. The marker is a float, set through (float)m_aTimeStep[value]. If a time such as 0.1 is compared as a double against the widened float 0.100000001490116, the double 0.1 is less than the position. The "previous" search would then return the very index the marker is already on, and Left would appear to do nothing. Casting each time to float before comparing makes a marker placed on a time compare equal to that time, so strict greater-than and less-than skip it as intended.

When no times are set yet, because SetTimeStep has not run, there is nothing to snap to. Doing nothing would be surprising, so in that case Left and Right nudge the marker by one pixel. I convert the current position with LogXToRealX, add or subtract 1, and convert back with RealXToLogX. With the range 0..10 on a 200-pixel-wide control the factor is 20, so one key press moves the position by 0.05. The Position setter already clamps into m_fStartPosition..m_fEndPosition, so nudging past either end just pins the marker there.

Home and End follow the same split. With times they set Step to 0 or to m_aTimeStep.Length - 1, and the Step setter then places the marker on the exact time, with the Position clamp applied afterwards. Without times they set Position to m_fStartPosition or m_fEndPosition directly. Every key path that moves the marker goes through the Position setter, so PositionChanged fires exactly as it does for a mouse move, and whatever listens to it probably needs no change.

When the search finds no neighbour, such as Right on or past the last time, I leave the position alone and raise no event. The Position setter fires PositionChanged on every set, even when the value is unchanged, so calling it anyway would announce a change that did not happen. A related case is a next time that lies beyond the current X range end. Step would set it and the clamp would pull the marker back to m_fEndPosition. Pressing Right again finds the same index and pins the marker at the end again. Nothing breaks, and that matches how the mouse drag behaves at the edge.

For the keys to reach the control at all, IsInputKey has to claim Left, Right, Home and End. Otherwise the container probably treats the arrows as dialog navigation. It claims them only while the keyboard behaviour is enabled, so with the option off the control gives those keys back exactly as today. keyData includes modifiers, so Shift+Left does not match the plain Left case and keeps its normal meaning. OnKeyDown also checks e.Modifiers == Keys.None, so a modified arrow that still arrives as KeyDown does not move the marker. It also respects e.Handled after base.OnKeyDown, so a KeyDown subscriber can take a key first.

The control also has to be able to take focus. In the constructor I set ControlStyles.Selectable and TabStop, so it can be tabbed to. In OnMouseDown I call Focus() when the option is on. That way a click on the graph, which already moves the marker, also makes the following arrow presses go to it. The Focus() call comes before Position is set, and setting m_bMovePositionMode is unchanged, so dragging works as it does now.

A control that silently takes keys is confusing without a focus cue. I add a DrawFocus step at the end of OnPaint that draws ControlPaint.DrawFocusRectangle around ClientRectangle, in ForeColor on BackColor. It draws only when the option is on, the control is Focused and ShowFocusCues is true. OnGotFocus and OnLostFocus invalidate so the rectangle appears and disappears promptly. The comment above OnPaint says later draws cover earlier ones so the marker stays on top. That remains true, but it has to mention that the focus rectangle now comes after the marker. The header comment at the top of the class describes how the marker is driven, so it gets a sentence about the keys.

The option is a public bool with DefaultValue(true), next to EnableGuideLine and written the same way. It needs no Invalidate in its setter beyond the focus cue, so I do call Invalidate to keep the cue in sync. A default of true means existing forms get keyboard stepping without any change, and a form that dislikes the graph taking focus can switch it off in the designer. The existing public members, Position, Step, the setters and the event, keep their names and behaviour.

Other approaches are possible. A key filter in the hosting form would duplicate knowledge of m_aTimeStep that only the control has, and it would not work for other hosts of the control. Mouse-wheel stepping is another idea, but the wheel usually scrolls a parent, and it does not solve tab focus. Keys, plus a visible focus rectangle, are the standard WinForms way to make a marker control usable without a mouse.

Tests should pin down several cases. With times 0, 1, 3 and range 0..3: Right from 1.8 gives Position 3 and Step 2; Left from 1.8 gives 1 and Step 1; Left from exactly 1 gives 0; Right at 3 leaves the position unchanged and raises no PositionChanged. Home and End give 0 and 3. With a time of 0.1, Left from the marker placed on 0.1 must reach the earlier time and not stay put. With no times and range 0..10 at width 200, Right from 2.5 gives 2.55, and Left from 0 stays at 0 through the clamp. With the option off, IsInputKey(Keys.Left) returns what the base returns, and key presses do not move the marker.

@@ -6,6 +6,8 @@
  * pixels and invalidates. The Position setter clamps to the X range, raises PositionChanged and
  * repaints. Step maps the position to the nearest time index through midpoint boundaries, so
  * SetTimeStep must run before Step gives anything but 0.
+ * While the control has focus, Left and Right move the marker to the previous or next analysis
+ * time (or by one pixel when no times are set), and Home and End jump to the first or last time.
  */
 using System;
 
@@ -69,6 +71,10 @@
         private float m_fGraphWidth = 1;
         private float m_fGuideLineWidth = 1;
         private bool m_bEnableGuideLine = true;
+        /// <summary>
+        /// When set, the control takes focus on click and steps the marker with the keyboard.
+        /// </summary>
+        private bool m_bEnableKeyboardStep = true;
 
         public FuncGraphControl()
         {
@@ -76,6 +82,10 @@
 
             this.ForeColor = Color.Yellow;
             this.BackColor = Color.Black;
+
+            // Allows tabbing to the graph so the arrow keys can step the marker.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -316,6 +326,23 @@
             set
             {
                 m_bEnableGuideLine = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Enables Left/Right/Home/End stepping of the marker and the focus rectangle.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool EnableKeyboardStep
+        {
+            get
+            {
+                return m_bEnableKeyboardStep;
+            }
+            set
+            {
+                m_bEnableKeyboardStep = value;
                 this.Invalidate();
             }
         }
@@ -549,6 +576,10 @@
         {
             base.OnMouseDown(e);
             m_bMovePositionMode = true;
+            if (m_bEnableKeyboardStep)
+            {
+                this.Focus();
+            }
             Position = RealXToLogX(e.X);
         }
 
@@ -586,10 +617,136 @@
         }
         #endregion
 
+        #region 鍵盤控制
+        /// <summary>
+        /// Index of the first time strictly after fPos, or -1. Compared as float so a marker placed
+        /// on a time is not found again.
+        /// </summary>
+        private int FindNextTimeIndex(float fPos)
+        {
+            for (int i = 0; i < m_aTimeStep.Length; i++)
+            {
+                if ((float)m_aTimeStep[i] > fPos)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the last time strictly before fPos, or -1.
+        /// </summary>
+        private int FindPrevTimeIndex(float fPos)
+        {
+            for (int i = m_aTimeStep.Length - 1; i >= 0; i--)
+            {
+                if ((float)m_aTimeStep[i] < fPos)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves to the neighbouring analysis time, or by one pixel when no times are set. Leaves
+        /// the marker alone when there is no neighbour in that direction.
+        /// </summary>
+        private void StepByKey(bool bForward)
+        {
+            if (m_aTimeStep.Length == 0)
+            {
+                float fRealX = LogXToRealX(m_fLogicalPosition);
+                Position = RealXToLogX(bForward ? fRealX + 1 : fRealX - 1);
+                return;
+            }
+
+            int nIndex = bForward ? FindNextTimeIndex(m_fLogicalPosition) : FindPrevTimeIndex(m_fLogicalPosition);
+            if (nIndex < 0)
+            {
+                return;
+            }
+            Step = nIndex;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    if (m_bEnableKeyboardStep)
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!m_bEnableKeyboardStep || e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    StepByKey(false);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    StepByKey(true);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    if (m_aTimeStep.Length > 0)
+                    {
+                        Step = 0;
+                    }
+                    else
+                    {
+                        Position = m_fStartPosition;
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    if (m_aTimeStep.Length > 0)
+                    {
+                        Step = m_aTimeStep.Length - 1;
+                    }
+                    else
+                    {
+                        Position = m_fEndPosition;
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+        #endregion
+
         #region 繪圖事件
         /// <summary>
         /// Later draws cover earlier ones, so the marker stays visible above the curve and guide
-        /// lines.
+        /// lines, and the focus rectangle is drawn over everything.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -599,6 +756,15 @@
             DrawGuideLine(g);
             DrawGraph(g);
             DrawPosition(g);
+            DrawFocus(g);
+        }
+
+        private void DrawFocus(Graphics g)
+        {
+            if (m_bEnableKeyboardStep && this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle, ForeColor, BackColor);
+            }
         }
 
         private void BeginDraw(Graphics g)
